The line width box in the system settings panel is editable, so users can type any text into it as well as pick from the list. Nothing checks what they type. A value like "0,25", "-1" or "tjock" is accepted without comment and is only caught, if at all, when the settings are used later. The panel should flag an unusable width next to the box as soon as it is typed or loaded, and clear the mark once the value is fixed. The panel should also let the main form ask whether the width is usable before it saves.

The panel is one group box with a name field, two colour boxes, three line type boxes, a line width box and two detail colour boxes. The line width box, SysLTW, is a plain ComboBox whose DropDownStyle is left at its default. So it is an editable drop-down, not a DropDownList like the colour boxes. Its list holds "0.00", "0.05", "0.15", "0.20", "0.25" and then "10" up to "70". Its Tag is "number", which shows the rest of the program treats it as numeric. It already has TextChanged and SelectedIndexChanged handlers wired up in InitializeComponent, but both bodies are empty. Whatever the user types simply stays in the box.

That is the gap. Typing "0,25" is natural on a Swedish keyboard, and every label in this panel is Swedish. Today that input leaves no trace in the UI. The list entries with decimals all use a point, so whatever reads this value later probably expects one. Whether that reader parses with the invariant culture still has to be checked. Either way, a comma, a minus sign or a stray word is not a line width. The right time to say so is while the user is looking at the box.

I want to give feedback next to the field without blocking input, so I am using an ErrorProvider. A message box on every keystroke would be unbearable. Cancelling focus in a Validating handler would trap the user in the box and would also fight with the main form, which sets these fields when it loads settings. An ErrorProvider draws a small icon with a tooltip and goes away when the error is cleared. It is in System.Windows.Forms, which the file already uses, so no new library is involved.

The empty handlers are the natural place to hook in. Both will call one method that checks SysLTW.Text and either sets the error message or clears it with string.Empty. Picking an item normally raises TextChanged as well, so the call from SelectedIndexChanged is partly redundant. It costs nothing and covers the case where the index changes without the text changing. Loading a stored value from the main form also goes through TextChanged, so a bad saved width is flagged as soon as the panel is filled.

For the check itself, I parse the trimmed text with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style allows digits and one point and nothing else. It rejects a leading sign, so negative widths fail without a separate comparison. It also rejects exponents like "1e2", thousands separators and a decimal comma. This matches exactly the shape of the entries already in the list. NumberStyles.Float would let through things like "1e-3", which no one means as a line width. I need a new using for System.Globalization.

An empty box is not flagged. The panel is built before any settings are loaded, and a user who clears the box to retype should not get an icon mid-edit. Whether an empty width is acceptable when saving is a decision for the main form. The new read-only property on the panel applies the same rule, so "empty is fine, malformed is not" is the one answer everywhere. The main form can ask it before writing the settings. No existing caller needs to change, because the members the main form uses today (groupBoxbrand and the labels) are untouched.

Wiring the provider into InitializeComponent means following the designer's conventions already used in this method. The components field is declared and disposed in Dispose, but it is currently never assigned, so it stays null. I now create a Container for it at the top of InitializeComponent and create the ErrorProvider with that container. The existing Dispose then disposes the provider without any change, and its null check stays meaningful. The provider implements ISupportInitialize, so I bracket the setup with BeginInit and EndInit. BeginInit goes next to the SuspendLayout calls, and EndInit goes after the group box's PerformLayout.

Icon placement needs a moment's thought. SysLTW sits at x 311 with width 121, so its right edge is at 432 inside a group box that is 439 wide. The provider's default MiddleRight position would put most of the icon outside the box's client area, where it would be clipped. I align the icon MiddleLeft with a small padding instead. To the left of the box there is free space, since the width label starts at x 16 and is 151 wide. I also set BlinkStyle to NeverBlink, because a blinking icon while the user is still typing is distracting, and I set ContainerControl to the panel itself.

For the message, I keep to the panel's language. It says the width must be a number with a point as the decimal separator and gives 0.25 as an example, taken straight from the list. That tells the user both what is wrong and how to fix it, which is the point of flagging early.

Some examples. Today "0.25" is accepted silently, and under the new check it parses to 0.25 and no icon appears. Today "0,25" is also accepted silently. Under the new check, AllowDecimalPoint with the invariant culture rejects the comma, so the icon appears with the message, and the property returns false. " 10 " is trimmed to "10", parses, and is clean. "-1" fails because a sign is not allowed. An empty box clears any existing icon, and the property returns true.

Tests should cover the parsing rule through the property. Set SysLTW.Text to each list entry and expect true. Set "0,25", "-0.05", "1e2", "abc" and "1,000" and expect false. Set "" and whitespace only and expect true. A UI-level test can read lineWidthError.GetError(SysLTW) after setting the text, expecting a non-empty message for "0,25" and an empty string after changing it back to "0.25". Selecting an item by index should also clear a previous error.

Nothing else in the panel changes. The layer colour coupling handler, the item lists, tab order and sizes all stay as they are. The file header still describes the panel accurately, because the width input is still one of the group box's fields. It is now just checked as well.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using DordeZa;
@@ -41,7 +42,18 @@
         public AcColorComboBox LayDetD;
         public Label lbllayerdetail1;
 
+        private ErrorProvider lineWidthError;
+
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True when the line width box is empty or holds a non-negative number written with a
+        /// decimal point, the same way as the entries in its list.
+        /// </summary>
+        public bool LineWidthIsValid
+        {
+            get { return IsValidLineWidth(SysLTW.Text); }
+        }
 
 
         public SystemSettings()
@@ -70,12 +82,45 @@
             }
         }
 
+        /// <summary>
+        /// Re-checks the line width whenever it is typed, picked or loaded, so a bad value is
+        /// flagged next to the box at once instead of being kept silently.
+        /// </summary>
         private void SysLTW_TextChanged(object sender, EventArgs e)
         {
+            UpdateLineWidthError();
         }
 
         private void SysLTW_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateLineWidthError();
+        }
+
+        private void UpdateLineWidthError()
+        {
+            if (IsValidLineWidth(SysLTW.Text))
+            {
+                lineWidthError.SetError(SysLTW, string.Empty);
+            }
+            else
+            {
+                lineWidthError.SetError(SysLTW, "Linjebredden måste vara ett tal med punkt som decimaltecken, t.ex. 0.25");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only digits with an optional decimal point, so signs, exponents, thousands
+        /// separators and decimal commas are all rejected. An empty box is not an error.
+        /// </summary>
+        private static bool IsValidLineWidth(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            double value;
+            return double.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +138,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBoxbrand = new GroupBox();
             this.LayColD = new AcColorComboBox();
             this.lbllayerdetail2 = new Label();
@@ -112,7 +158,9 @@
             this.lbllinecolor15 = new Label();
             this.lblstock15 = new Label();
             this.lblname15 = new Label();
+            this.lineWidthError = new ErrorProvider(this.components);
             this.groupBoxbrand.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lineWidthError)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxbrand
@@ -734,6 +782,14 @@
             this.lblname15.TabIndex = 0;
             this.lblname15.Text = "Avloppsystem 1 - Namn";
             // 
+            // lineWidthError
+            // 
+            this.lineWidthError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.lineWidthError.ContainerControl = this;
+            // The width box ends close to the group box's right edge, so the icon goes on its left.
+            this.lineWidthError.SetIconAlignment(this.SysLTW, ErrorIconAlignment.MiddleLeft);
+            this.lineWidthError.SetIconPadding(this.SysLTW, 2);
+            // 
             // SystemSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -744,6 +800,7 @@
             this.Size = new System.Drawing.Size(452, 299);
             this.groupBoxbrand.ResumeLayout(false);
             this.groupBoxbrand.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lineWidthError)).EndInit();
             this.ResumeLayout(false);
         }
     }
